Dragging a resize handle of a rectangular layer past the opposite edge currently turns the layer inside out. Its width or height becomes negative, so its body can no longer be hit. Landing exactly on the opposite edge leaves a side of zero, with the same effect.

A dragged edge should stop one pixel short of the edge facing it, and that facing edge should stay put. Sides the handle does not move keep their length, even if already smaller. The rules for where each handle sits and which edges it drags should also come from one definition, with handle positions unchanged.

The resize path reads the four edges of the current rectangle into x1, x2, y1 and y2. It then overwrites the edges belonging to the dragged handle with the mouse coordinates and passes the differences x2 - x1 and y2 - y1 on to ResetRectange. Nothing between the mouse and that subtraction checks which side of the opposite edge the mouse is on, and the base ResetRectange stores whatever it is given. That is the whole cause of the problem.

Take a rectangle of (10,20,100,40), whose right edge is at 110. Dragging handle 4, the middle-right one, to X 5 sets x2 to 5 while x1 stays at 10, so the stored result is (10,20,-5,40). Dragging handle 0 to (150,90) moves both the left and top edges too far and gives (150,90,-40,-30). Both are ordinary mouse movements, not exotic input.

A negative side matters because PointInWorkArea is just Rectangle.Contains, and a rectangle whose width is negative contains no point at all. The layer still exists, but a click on its body no longer registers. A side of exactly zero fails the same test, so landing precisely on the opposite edge is as bad as crossing it, and the limit has to be at least one pixel.

The obvious alternative is to normalise: swap the edges when they cross, so the rectangle flips over and stays positive. I decide against it because this method is handed the handle index on each call and keeps no record of where the drag began. After a swap, index 4 still means the right edge, but the edge under the mouse is now the left one. The next mouse position would then move the wrong edge and the original anchor would be lost. A proper flip needs the index to change mid-drag, which is probably the caller's business and not something this method can do alone.

Stopping the edge avoids all of that. The opposite edge never moves, so a drag that goes too far and comes back recovers exactly. With the same starting rectangle, handle 4 at X 5 now gives (10,20,1,40), because the right edge goes to the larger of 5 and 11. If the mouse then returns to X 60, the result is (10,20,50,40), the same as if it had never overshot. Handle 0 at (150,90) gives (109,59,1,1), with the right edge still at 110 and the bottom still at 60.

I choose one pixel as the limit since it is the smallest size that still contains a point. A larger minimum would be more comfortable to grab, but it would stop people from making thin layers such as rules or separators by dragging, which works today. It would also make a layer that is already thinner than the minimum jump in size on the first drag. One pixel fixes the broken case and takes away as little as possible.

The limit applies only to edges the handle really moves. Suppose a layer already has a height of 0 for some other reason. Dragging handle 4 changes its width only, and the height goes through untouched, because the user has not asked for it to change. Dragging a top or bottom handle on the same layer does bring the height up to at least 1. The same logic rescues a layer that is already inverted: with x1 at 110 and x2 at 10, dragging the right handle puts the right edge at 111 or beyond, which is a valid rectangle again.

The limit could be bolted on after the existing switch, but that would need to know which edge had been dragged in order to decide which one to hold back, and the switch throws that knowledge away. Putting a Math.Min or Math.Max into each of its cases would repeat the same four expressions twelve times. The position lookup has a second switch over the same indices that says where each handle sits, which is the same knowledge in another form. So I prefer to state the layout once and let both use it.

The layout is regular enough not to need a table. The handles are a three by three grid read left to right and top to bottom, with the centre cell left out. Indices 0 to 3 are grid cells 0 to 3, and 4 to 7 are cells 5 to 8. The remainder by three is the column and the quotient is the row. A lookup array of edge flags would work too, but it would spell out eight entries plus a flags type for something one line of arithmetic and a comment can express.

With a column and row in hand, a position is the origin plus the width times the column over two, and likewise vertically. Column 0 is the left edge, column 2 is the full width and so the right edge, and column 1 is Width / 2 with the same integer rounding as now. For (10,20,100,40), handle 4 is cell 5, so column 2 and row 1, giving (110,40), just as the current switch does. An odd width such as 101 still puts the middle handles 50 pixels in.

Indices outside 0 to 7 need care, because both methods accept them today without complaint. The position lookup answers with the top-left corner, and the resize leaves all four edges alone but still calls ResetRectange. I keep both: the shared helper reports false and leaves column and row at zero, which the position formula turns into the top-left corner, while the resize skips its adjustments. Plain arithmetic without that check would map index 8 to a row below the rectangle.

The number of handles is now used in the range check as well as in MouseOperablePointNumber, so I give it a private constant. The helper compares against the constant and not the overridable property, so that a subclass reporting a different number of handles would not alter what the position lookup returns for a given index. All public and protected signatures stay as they are.

RotationRectangleLayer overrides ResetRectange, so it receives these bounds as well. It gets the same four arguments in the same order, only without inverted values for the sides being dragged, and I write that down on the base method as something an override can rely on. How it maps those bounds back to its own unrotated rectangle still has to be checked, but positive sides should be easier for it to handle than negative ones.

Tests should pin the two overshoot cases above, the case of landing exactly on the opposite edge, which goes from a width of 0 to 1, and the recovery when the mouse comes back. An ordinary drag has to be unaffected: handle 4 to X 150 gives (10,20,140,40) before and after. I also want all eight positions checked on one rectangle with odd sides, an index of -1 and of 8 for both methods, and a zero-height layer whose height survives a purely horizontal drag.

@@ -6,6 +6,7 @@
  * and Rectangle, ResetRectange and the paint helpers are virtual, so a subclass can change which
  * geometry is edited and drawn. Handle indices run 0 to 7 in reading order: the top row left,
  * middle and right, then middle-left and middle-right, then the bottom row left, middle and right.
+ * A dragged handle stops short of the opposite edge, so resizing never inverts the rectangle.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 
         private Color _sizeLocationForeColor = Color.Blue;
 
+        private const int HandleCount = 8;
+
+        /// <summary>
+        /// The smallest width or height, in pixels, that dragging a handle can produce.
+        /// </summary>
+        private const int MinimumDragSide = 1;
+
         /// <summary>
         /// The default layer is a 1x1 pixel rectangle at the origin.
         /// </summary>
@@ -126,7 +134,7 @@
         {
             get
             {
-                return 8;
+                return HandleCount;
             }
         }
 
@@ -186,51 +194,35 @@
         /// <returns></returns>
         public override Point GetMouseOpeablePointLocation(int pointIndex)
         {
-            // The point starts at the top-left corner, and only the coordinates a given handle
-            // needs are replaced. Index 0 and any out-of-range index return the top-left. For
-            // (10,20,100,40) the center is (60,40), so handle 4 sits at (110,40).
-            int centerX = this.Rectangle.X + this.Rectangle.Width / 2;
-            int centerY = this.Rectangle.Y + this.Rectangle.Height / 2;
-
-            int pointX = this.Rectangle.X;
-            int pointY = this.Rectangle.Y;
-
-            switch (pointIndex)
-            {
-                case 1:
-                    pointX = centerX;
-                    break;
-
-                case 2:
-                    pointX = this.Rectangle.Right;
-                    break;
-
-                case 3:
-                    pointY = centerY;
-                    break;
-
-                case 4:
-                    pointX = this.Rectangle.Right;
-                    pointY = centerY;
-                    break;
-
-                case 5:
-                    pointY = this.Rectangle.Bottom;
-                    break;
-
-                case 6:
-                    pointX = centerX;
-                    pointY = this.Rectangle.Bottom;
-                    break;
-
-                case 7:
-                    pointX = this.Rectangle.Right;
-                    pointY = this.Rectangle.Bottom;
-                    break;
-                default:
-                    break;
-            }
+            // Each column or row step is half the width or height. Index 0 and any out-of-range
+            // index give column 0 and row 0, the top-left. For (10,20,100,40), handle 4 is in
+            // column 2 and row 1, so it sits at (110,40).
+            int column;
+            int row;
+            TryGetHandleCell(pointIndex, out column, out row);
+
+            int pointX = this.Rectangle.X + this.Rectangle.Width * column / 2;
+            int pointY = this.Rectangle.Y + this.Rectangle.Height * row / 2;
             return new Point(pointX, pointY);
+        }
+
+        /// <summary>
+        /// Finds the column (0 left, 1 middle, 2 right) and row (0 top, 1 middle, 2 bottom) of a
+        /// handle. An out-of-range index returns false and leaves both at 0.
+        /// </summary>
+        private static bool TryGetHandleCell(int pointIndex, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (pointIndex < 0 || pointIndex >= HandleCount)
+            {
+                return false;
+            }
+            // The handles fill a 3x3 grid in reading order, skipping the center cell 4.
+            int cell = pointIndex < 4 ? pointIndex : pointIndex + 1;
+            column = cell % 3;
+            row = cell / 3;
+            return true;
         }
 
         public override bool PointInWorkArea(Point point)
@@ -294,50 +286,39 @@
             int x2 = this.Rectangle.Right;
             int y1 = this.Rectangle.Top;
             int y2 = this.Rectangle.Bottom;
-            switch (pointIndex)
-            {
-                case 0:
-                    x1 = point.X;
-                    y1 = point.Y;
-                    break;
-
-                case 1:
-                    y1 = point.Y;
-                    break;
-
-                case 2:
-                    x2 = point.X;
-                    y1 = point.Y;
-                    break;
-
-                case 3:
-                    x1 = point.X;
-                    break;
-
-                case 4:
-                    x2 = point.X;
-                    break;
-
-                case 5:
-                    x1 = point.X;
-                    y2 = point.Y;
-                    break;
-
-                case 6:
-                    y2 = point.Y;
-                    break;
-
-                case 7:
-                    x2 = point.X;
-                    y2 = point.Y;
-                    break;
-
+            int column;
+            int row;
+            if (TryGetHandleCell(pointIndex, out column, out row))
+            {
+                // A dragged edge stops MinimumDragSide short of the opposite edge. For
+                // (10,20,100,40), dragging handle 4 to X 5 gives (10,20,1,40).
+                if (column == 0)
+                {
+                    x1 = Math.Min(point.X, x2 - MinimumDragSide);
+                }
+                else if (column == 2)
+                {
+                    x2 = Math.Max(point.X, x1 + MinimumDragSide);
+                }
+
+                if (row == 0)
+                {
+                    y1 = Math.Min(point.Y, y2 - MinimumDragSide);
+                }
+                else if (row == 2)
+                {
+                    y2 = Math.Max(point.Y, y1 + MinimumDragSide);
+                }
             }
             // Width and height are recomputed from the edges and handed to the virtual
             // ResetRectange, so a subclass decides which rectangle receives the new bounds.
             this.ResetRectange(x1, y1, x2 - x1, y2 - y1);
         }
 
+        /// <summary>
+        /// Stores new bounds. After a handle drag, each side the handle moves is at least
+        /// MinimumDragSide long, and a side it does not move arrives with its old length.
+        /// </summary>
         protected virtual void ResetRectange(int x, int y, int width, int height)
         {
             this._rectangle.X = x;
